Asking for the product list before the client has connected to the IAP server gives the shop nothing. The request is thrown away with a warning, so a screen opened a moment too early stays empty until someone asks again. A request that is sent but never answered fails silently too.

An early request should be kept and sent as soon as the connection is up, and sent again if the connection drops before the answer. Waiting should have a configurable limit. Callers should be able to see that a request is outstanding, withdraw it, and learn when it is given up.

RequestProducts today does one of two things. If client is null or not connected, it logs "Have to be connected with iap server before request products" and returns. Otherwise it sends an empty MsgRequestProductsFromClient and forgets about it. Nothing remembers that somebody wanted the list, so the first branch loses the request and the second cannot tell an answered request from a lost one.

This matters because connecting is asynchronous. The shop screen subscribes to onClientReceiveProducts and calls RequestProducts, while the message code on the game side is what calls StartClient. Nothing ties those two moments together, so a player who opens the shop early simply gets no products. The class already declares requestProductsOnConnect, which names exactly the missing behaviour, yet the request method never touches it. I want to give that field its meaning rather than invent a parallel one.

The smallest fix would be to set the flag and send when a connect callback arrives. I prefer not to lean on a connect hook of the base class, since I would have to check its exact name and timing first. Declaring my own Update is worse: the base class probably uses Update to pump the network, and a second one here would hide it. A coroutine avoids both problems. It runs only while a request is outstanding and needs nothing beyond client.isConnected and client.connection, which the present method already uses.

The state is small. requestProductsOnConnect means the request has not gone out on a live connection. requestProductsConnection holds the connection it was sent on while the answer is pending. If either is set, a request is outstanding, and IsRequestingProducts reports that so a screen can show a loading state. Keeping the connection object rather than a plain "sent" flag lets the coroutine notice that the client now has a different connection and send again there.

Take a call made while client is null, with the connection coming up two seconds later. Under the present lines the warning appears at once, nothing is sent, and the connection two seconds later changes nothing. Under the new lines the call sets requestProductsOnConnect to true and starts the coroutine. On the first frame where the client is connected, client.connection differs from the null requestProductsConnection, so the request goes out and the answer reaches onClientReceiveProducts as usual.

A call made while already connected has to keep its present effect. It still sends immediately, inside RequestProducts, and each further call sends again. The difference is that the request is then watched. On the next frame client.connection equals requestProductsConnection, so the coroutine does not send a duplicate; it only waits for the answer or the time limit.

The drop case needs care in OnClientDisconnect. If the lost connection is the one carrying the request, the answer will not come over it, so the request goes back to waiting. I compare against requestProductsConnection because the same method also handles game server entries, and an unrelated connection must not disturb the request. If a client is replaced without that callback firing, the comparison in the coroutine still catches the new connection.

Waiting forever is not acceptable by default, so requestProductsTimeout bounds it at 15 seconds, counted from the RequestProducts call. I measure with Time.realtimeSinceStartup because a paused game with a zero time scale should not freeze the limit. Zero or less turns the limit off for anyone who wants an open-ended wait. A reconnect does not restart the clock; otherwise a flapping connection could keep a shop in its loading state indefinitely.

When the limit runs out, the warning depends on what happened. A request still waiting for a connection logs the existing text, which remains accurate. One that was sent but not answered gets its own message. For example, with the default limit and a server that accepts the connection but never replies, today's code stays silent; the new code logs that the server did not answer and invokes onClientRequestProductsFail once, shortly after 15 seconds.

This does move the old warning. A call without a connection no longer logs immediately, only when the request is given up. That is a visible difference for anyone watching the console, but an immediate warning would be misleading when the request is in fact going to be sent. If a test expects the warning right after the call, it has to be adjusted.

Reentrancy deserves attention, because a callback may well call RequestProducts again as a retry. In OnClientProductsResponse I clear the request before invoking the listener, so a new request started there is not wiped out afterwards. In the give-up path I drop the coroutine reference first, so clearing the state does not try to stop the coroutine that is currently executing, and the routine then leaves with yield break. A retry from the failure callback therefore gets a fresh coroutine and a fresh clock, with no second loop left running.

Cancelling is the natural counterpart of waiting. Previously a closed screen had nothing left behind it, whereas now a pending request could go out after nobody cares. CancelRequestProducts withdraws it without a warning or a failure callback. It cannot recall a message already sent, so a late answer is still handed to onClientReceiveProducts if a listener remains, exactly as an answer is today. The shop screen already unsubscribes its listener, so it works unchanged whether or not it adopts the cancel call.

Calling RequestProducts repeatedly while unconnected should not pile up messages. Each call begins by cancelling the previous wait, so there is only one coroutine and one request when the connection appears. Restarting rather than reusing the coroutine also recovers if the object was deactivated in between, since deactivation stops coroutines without touching these fields. The message type and the message id stay as they are, so the server side needs no change.

Tests should pin down the order of events more than the internals. One should request with no client, then connect, and expect exactly one product list. Another should drop the connection before the answer and expect the list after reconnecting within the limit. A third should use a short timeout without any server, expecting a single failure callback and IsRequestingProducts back at false. Finally, a cancelled request should produce neither a failure callback nor a message when the client connects later, and a connected request should still deliver its list as it does now.

@@ -4,10 +4,13 @@
  * matches, answers product-list requests and relays purchase outcomes back to those game servers.
  * Awake binds the static IAPNetworkManagerMessage callbacks to this instance, so buy results come
  * back into OnBuyProductSuccess and OnBuyProductFail. GameServers, keyed by connection, is the
- * shared state that every buy path checks. On the client side, RequestProducts sends a request and
- * the response is passed to onClientReceiveProducts.
+ * shared state that every buy path checks. On the client side, RequestProducts sends a request, or
+ * keeps it until the client is connected, and the response is passed to onClientReceiveProducts. A
+ * coroutine watches the outstanding request: it sends it on a new connection and gives it up after
+ * requestProductsTimeout, which is reported through onClientRequestProductsFail.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,6 +34,17 @@
         /// may stay null, in which case responses are dropped.
         /// </summary>
         public Action<List<BaseIAPProduct>> onClientReceiveProducts;
+        /// <summary>
+        /// Invoked once when a product request is given up because requestProductsTimeout ran out
+        /// before a product list arrived. It may stay null, in which case only a warning is logged.
+        /// A handler may call RequestProducts again to retry.
+        /// </summary>
+        public Action onClientRequestProductsFail;
+        /// <summary>
+        /// Seconds a product request may stay unanswered, counted from the RequestProducts call and
+        /// including the time spent waiting for a connection. Zero or less waits without a limit.
+        /// </summary>
+        public float requestProductsTimeout = 15f;
 
         protected IAPNetworkExternalManager externalManager;
         /// <summary>
@@ -61,7 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a product request is waiting for a connection to be sent on.
+        /// </summary>
         protected bool requestProductsOnConnect;
+        /// <summary>
+        /// The connection the unanswered product request was sent on, or null when no sent request
+        /// is waiting for its answer.
+        /// </summary>
+        protected NetworkConnection requestProductsConnection;
+        /// <summary>
+        /// Real time of the last RequestProducts call, so a paused game does not stop the limit.
+        /// </summary>
+        protected float requestProductsStartTime;
+        protected Coroutine requestProductsCoroutine;
+        /// <summary>
+        /// True from a RequestProducts call until the product list arrives, or the request is
+        /// cancelled or given up.
+        /// </summary>
+        public bool IsRequestingProducts
+        {
+            get { return requestProductsOnConnect || requestProductsConnection != null; }
+        }
 
         protected virtual void Awake()
         {
@@ -112,23 +147,101 @@
 
         protected void OnClientProductsResponse(List<BaseIAPProduct> products)
         {
+            // The request is finished before the callback runs, so a handler that requests again
+            // does not have its new request cleared.
+            CancelRequestProducts();
             if (onClientReceiveProducts != null)
                 onClientReceiveProducts(products);
         }
 
         /// <summary>
-        /// Only sends when a connected client exists; otherwise it logs a warning and returns. The
-        /// answer arrives asynchronously on ResponseProductsId.
+        /// Sends at once when a connected client exists; otherwise the request is kept and sent as
+        /// soon as the client is connected. The answer arrives asynchronously on
+        /// ResponseProductsId. Calling it again replaces the request that is still outstanding and
+        /// restarts the time limit.
         /// </summary>
         public void RequestProducts()
         {
-            if (client == null || !client.isConnected)
-            {
-                Debug.LogWarning("Have to be connected with iap server before request products");
-                return;
-            }
+            CancelRequestProducts();
+            requestProductsStartTime = Time.realtimeSinceStartup;
+            requestProductsOnConnect = true;
+            if (HasIAPServerConnection())
+                SendProductsRequest();
+            requestProductsCoroutine = StartCoroutine(ProductsRequestRoutine());
+        }
+
+        /// <summary>
+        /// Withdraws the outstanding product request, without a warning or a fail callback. A
+        /// request that was already sent can still be answered, and that answer is passed on to
+        /// onClientReceiveProducts as usual.
+        /// </summary>
+        public void CancelRequestProducts()
+        {
+            if (requestProductsCoroutine != null)
+            {
+                StopCoroutine(requestProductsCoroutine);
+                requestProductsCoroutine = null;
+            }
+            requestProductsOnConnect = false;
+            requestProductsConnection = null;
+        }
+
+        protected bool HasIAPServerConnection()
+        {
+            return client != null && client.isConnected;
+        }
+
+        /// <summary>
+        /// Needs a connected client. The connection is remembered, so the request can be sent again
+        /// if another connection takes its place before the answer arrives.
+        /// </summary>
+        protected void SendProductsRequest()
+        {
+            requestProductsOnConnect = false;
+            requestProductsConnection = client.connection;
             var sendMessage = new MsgRequestProductsFromClient();
             client.connection.Send(IAPNetworkManagerMessage.RequestProductsId, sendMessage);
+        }
+
+        /// <summary>
+        /// Runs only while a product request is outstanding. Each frame it checks the time limit
+        /// and then sends the request if the client has a connection it was not sent on yet.
+        /// </summary>
+        protected IEnumerator ProductsRequestRoutine()
+        {
+            while (IsRequestingProducts)
+            {
+                yield return null;
+                float waitedTime = Time.realtimeSinceStartup - requestProductsStartTime;
+                if (requestProductsTimeout > 0f && waitedTime >= requestProductsTimeout)
+                {
+                    FailProductsRequest();
+                    // The fail callback may have started a new request with its own coroutine, so
+                    // this one must not go on.
+                    yield break;
+                }
+                if (HasIAPServerConnection() && client.connection != requestProductsConnection)
+                    SendProductsRequest();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the outstanding request. The warning tells a request that never found a
+        /// connection from one that was sent but not answered.
+        /// </summary>
+        protected void FailProductsRequest()
+        {
+            bool isSent = !requestProductsOnConnect;
+            // Called from the coroutine itself, which ends on its own, so it is only forgotten here
+            // and not stopped.
+            requestProductsCoroutine = null;
+            CancelRequestProducts();
+            if (isSent)
+                Debug.LogWarning("Iap server did not answer the products request in time");
+            else
+                Debug.LogWarning("Have to be connected with iap server before request products");
+            if (onClientRequestProductsFail != null)
+                onClientRequestProductsFail();
         }
 
         public override void OnStopServer()
@@ -145,6 +258,13 @@
             // Drops the game server entry for that connection, so later buy requests from it are
             // ignored.
             GameServers.Remove(conn);
+            // A product request sent on the lost connection will not be answered there, so it goes
+            // back to waiting and is sent again on the next connection.
+            if (requestProductsConnection != null && requestProductsConnection == conn)
+            {
+                requestProductsConnection = null;
+                requestProductsOnConnect = true;
+            }
         }
 
         /// <summary>
